The library filter tests only ever end up with one name per list, both in the filter kept in the document and in the one published on accepting the dialog. Cover lists where several names survive, so a lost or wrongly separated name gets noticed.

A filter field is a comma-separated list, but the results checked here never contain a comma. In the document test the input "TA.docx,Gone.docx|PT.docx||" gives "TA.docx|PT.docx||", because one of its two therapeutic-area names goes away. The dialog test adds one therapeutic area and one participant and expects that same string. Code that kept only the first surviving name, or joined names with some other separator, would satisfy both checks, although choosing several libraries at once is surely an ordinary use of the dialog.

For the document side I prefer a separate fact to widening the existing one, which reads well as the simplest case of dropping a missing file. The new fact creates four files and passes "TA1.docx,Gone.docx,TA2.docx|PT1.docx,PT2.docx||". The missing name sits between two present ones on purpose: removing it carelessly could leave a doubled comma or cut off the rest of the list. The expected result is "TA1.docx,TA2.docx|PT1.docx,PT2.docx||". A version that stopped after the first name would return "TA1.docx|PT1.docx||" and fail. I check the returned string, the LibraryFilter variable and the participants read back from the document, since the last of these also shows that the stored field splits into two names again.

For the dialog a second therapeutic area in the existing fact is enough. It then expects "TA.docx,TB.docx|PT.docx||" instead of "TA.docx|PT.docx||". I leave the participant list at one name, so the same check covers a joined list next to a single name, and a stray separator after a lone entry would still show up.

Both expectations fix the order as well as the separator: names come out in the order they go in. I keep the example names in alphabetical order, so the tests do not take a position on whether the filter may sort them. No production code needs to change for this; the expectations follow from the comma-separated format, and I expect the present behaviour probably meets them, which running the tests against Word has to confirm.

@@ -56,6 +56,22 @@
         }
 
         [Fact]
+        public void Several_available_libraries_in_one_field_all_stay_when_one_between_them_is_removed()
+        {
+            Directory.CreateDirectory(Library);
+            foreach (var LstrName in new[] { "TA1.docx", "TA2.docx", "PT1.docx", "PT2.docx" })
+                File.WriteAllText(Library + LstrName, "");
+            var LobjDoc = new Word.Application().Documents.Add();
+            var LobjPresenter = NewPresenter();
+            LobjPresenter.WordDocument = LobjDoc;
+
+            // Removing Gone.docx from the middle must leave exactly one comma between its neighbours.
+            Assert.Equal("TA1.docx,TA2.docx|PT1.docx,PT2.docx||", LobjPresenter.UpdateConfiguredFilters("TA1.docx,Gone.docx,TA2.docx|PT1.docx,PT2.docx||"));
+            Assert.Equal("TA1.docx,TA2.docx|PT1.docx,PT2.docx||", LobjDoc.GetVariableValue("LibraryFilter"));
+            Assert.Equal(new[] { "PT1.docx", "PT2.docx" }, LobjDoc.GetFilterInformation().Participants);
+        }
+
+        [Fact]
         public void Removing_an_unavailable_library_leaves_a_library_whose_name_ends_with_it()
         {
             Directory.CreateDirectory(Library);
@@ -78,13 +94,14 @@
             LobjPresenter.EventAggregator.GetEvent<LibraryFilterEvent>().Subscribe(a => LobjPublished = a);
             var LobjView = LobjPresenter.View;
             LobjView.ViewModel.TherapeuticAreas.Add("TA.docx");
+            LobjView.ViewModel.TherapeuticAreas.Add("TB.docx");
             LobjView.ViewModel.Participants.Add("PT.docx");
             LobjView.Show();
 
             // The accept button is found by its Tag, not its text.
             LobjView.Controls.OfType<Button>().Single(b => (string)b.Tag == "AcceptFilterSettings").PerformClick();
 
-            Assert.Equal("TA.docx|PT.docx||", LobjPublished.ToString());
+            Assert.Equal("TA.docx,TB.docx|PT.docx||", LobjPublished.ToString());
             // Accepting marks the published filter as a reset of the filter list and hides the
             // view.
             Assert.True(LobjPublished.IsFilterListReset);
